The resume test in the lobby start tests can pass even if resuming does nothing. It never checks what was already true straight after start-up, so a daily bonus dialog, a featured pick or a SessionStart event produced by start-up would satisfy its checks. The test should prove that the resume itself causes each effect, and that the featured pick is a real one.

`ResumeStartsASessionAndChecksBonusAndFeaturedMachine` starts the lobby for a returning user. It then sets up the conditions for a resume: a day-old `ConsecutiveDailyBonusLocal` date, the `FeaturedMachine` experiment, level 8 and a notification id of 7. It calls `PlayerLoop.SendPause(false)`. Its checks are that `Dialogs.Current` is a `DailyBonusDialog`, that `User.FeaturedMachines` has a single entry, that `StatsManager.Instance.Events` contains "SessionStart", and that `ELANManager.GetNotifID()` returns 0. None of these is compared with the state before the unpause. Start-up probably logs session events of its own, and the event log is probably a plain list of strings, so `Assert.Contains` is satisfied by an event start-up logged even if the resume logs nothing. The same holds for the dialog and the pick. The test reads as proof of resume behaviour, but it only proves that these things exist by the time it looks.

The fix is a baseline taken right after `StartLobby()`, before any resume conditions are set. At that point no `DailyBonusDialog` may be current. `Assert.IsNotType` passes for a null dialog, which is the normal case for a returning user. The featured list must be empty. The number of "SessionStart" entries so far is counted with LINQ, which the file already imports. After the unpause, the event check requires exactly one more entry than the baseline instead of mere presence. This is strictly tighter than the present check. If start-up logs no SessionStart, the count becomes 0 before and 1 after, which `Assert.Contains` also required. If start-up logs one, today's test passes even when the resume logs nothing, while the new check demands 2.

I also want the featured pick after resume to count as a real pick, as `FeaturedMachineIsPickedForLevelsOverSeven` already requires after start-up. The machine's `LobbyCard` must report `IsFeaturedMachine`, and the `FeaturedMachine` date must be stamped with today. `Assert.Single` returns the entry, so I keep it and use it to find the card with `GameObject.Find`, the way that other test does. A bare `Assert.Single` would still pass if the resume put a name in the list without marking the card or stamping the date.

I considered asserting the notification id before the unpause as well. `GetNotifID` may read something other than the `NotifID` field, though, so I leave that check as it is. An empty-list baseline for the featured machines rests on the default returning user not being in the experiment already. The comment before `SendPause` says the flags set after start cause the pick "now", so that is probably so. The comment above the unpause stays accurate, and I add a short comment at the baseline explaining why it is there.

For a concrete case, suppose start-up logs one SessionStart and the resume wrongly logs none. Today the test passes. With the new lines, `sessionStarts` is 1 and the final count is 1, which fails against the expected 2. If the resume works, the count goes from 1 to 2 and the test passes.

@@ -146,6 +146,12 @@
     {
         SaveReturningUser();
         StartLobby();
+        // None of what the resume is expected to do may have happened at start-up already, or the
+        // checks below would pass without it: no daily bonus dialog and no featured pick yet, and
+        // the SessionStart events logged so far are counted so the resume has to add exactly one.
+        Assert.IsNotType<DailyBonusDialog>(Dialogs.Current);
+        Assert.Empty(User.FeaturedMachines);
+        int sessionStarts = StatsManager.Instance.Events.Count(e => e == "SessionStart");
         User.SetDate("ConsecutiveDailyBonusLocal", DateTime.Now.AddDays(-1));
         User.Experiments["FeaturedMachine"] = 1;
         User.LevelNum = 8;
@@ -155,8 +161,10 @@
         // id is cleared to 0.
         PlayerLoop.SendPause(false);
         Assert.IsType<DailyBonusDialog>(Dialogs.Current);
-        Assert.Single(User.FeaturedMachines);
-        Assert.Contains("SessionStart", StatsManager.Instance.Events);
+        string featured = Assert.Single(User.FeaturedMachines);
+        Assert.True(GameObject.Find(featured).GetComponent<LobbyCard>().IsFeaturedMachine);
+        Assert.Equal(DateTime.Today, User.GetDate("FeaturedMachine").Value.Date);
+        Assert.Equal(sessionStarts + 1, StatsManager.Instance.Events.Count(e => e == "SessionStart"));
         Assert.Equal(0, ELANManager.GetNotifID());
     }
 }
